The Bernice portal only has a test for the happy path: with the complete Fabergé egg held she sings, time stops and her pocket section unlocks. Nothing checks the other side. There is no test that she stays silent and keeps her pocket section locked when the player lacks the egg, or holds some other power-up such as the city key. The city gate already has such a negative case. Bernice should get the same coverage, so that a regression letting any held power-up open the portal is caught.

Her prefab and the grounding of the player should also be reusable, instead of being built inline inside one test.

The file already has a clear pattern for the city gate. `GatePrefab` assembles the gate once, and two tests use it. `The_city_key_opens_the_gate...` is the positive case. `Without_the_city_key_the_gate_stays_shut...` is the negative case, and it also pins down that the camera trigger, its collider and its `DistanceToZoom` are off from the spawn. Bernice is the gate's sibling: a portal that unlocks a pocket section when a particular power-up is held. But only one test covers her, `With_the_complete_faberge_egg_bernice_sings_open_the_portal...`, and it builds the whole prefab inline.

That leaves a real gap. If Bernice's check for `FABERGE_COMPLETE` ever loosened, for example to "any power-up is active", the existing test would still pass, because it holds the egg. The test would also still pass if the check were dropped entirely and she opened for everyone. A test that holds something else and sees the portal stay shut is what separates "opens with the egg" from "opens".

For the negative case I hold `CITY_KEY` rather than nothing. `PowerUpScene` already lists exactly `CITY_KEY` and `FABERGE_COMPLETE`, both upgraded with 30 seconds of time. So the key is the natural "wrong" power-up, and it exercises the specific-type check rather than just the "something is held" check. The gate's negative test already covers the empty case with `PowerUpScene(null)`. For Bernice the wrong-key case is the stronger statement, and it needs no new scene code.

To write that second test without copying about thirty lines of prefab wiring, I lift the inline construction into a static `BernicePrefab()` helper next to `GatePrefab`. The body moves unchanged. It creates a `CreatePrefab("Bernice")` object with a 20-second song on its `AudioSource` and a 20-unit trigger, plus the three `fabDude` animated figures. It adds the `berniceAnimator` and `topArmAnimator` animators, a locked `PocketRoom` at x 600 parented under it, the "Block Cave Entrance" collider, and the cam zone with its `CameraEventTrigger` and `DistanceToZoom`. Only the local name changes, from `prefab` to `bernice`. The positive test then keeps a local `prefab` holding the helper's result, so its later `pool.Spawn(prefab, ...)` line is untouched.

The ordering the old comment spelled out matters: "The scene is loaded after the prefab exists". Both tests call `BernicePrefab()` before `PowerUpScene(...)`, and I keep that sentence, reworded, at the call site. Inside `PowerUpScene` the manager scene is loaded via `GameKit.LoadScene`, and it probably must not be built before the prefab. I don't want the new helper to change that, so the helper does not load any scene itself.

The second piece of duplication is the grounding step. The positive test adds a 1000×10×10 "Ground" box centred at y -30, so its top face is at y -25. It moves the player to x 200 and casts a ray down up to 600 units on every layer. It asserts the ray hits and stores the hit into the movement's private `HitPosition` via `GameKit.Set`. Bernice evidently reads where the player last saw the ground. Without this, the negative test could pass for the wrong reason: she might stay shut because the player has no ground hit, not because the egg is missing.

So the negative test must ground the player exactly as the positive one does. I make that a `StandPlayerOnGround(float x)` helper. It keeps the same box, the same position formula with x substituted, the same ray and the same assertion that the ray hits. Calling it with 200 reproduces the old values: ground at (200, -30, 0), player at (200, 0, 0), hit at y -25.

I considered a `[Theory]` over the held power-up. But the file uses `[Fact]` throughout, and the positive and negative paths assert different things at different times. Two facts, mirroring the gate pair, read better.

While touching the positive test I also sharpen it at spawn time. The gate test asserts `GetComponentInChildren<CameraEventTrigger>().enabled` is true when the key is held. The Bernice test only asserted `pocket.locked`. I add the matching assertion that her camera trigger is on with the egg held. That makes the pair symmetric with the negative test, which asserts the trigger is off.

The negative test then reads as follows.

It resets, builds the prefab, loads the scene holding `CITY_KEY`, and spawns at (200, 0, 0). Straight after spawning it asserts four things:
- the pocket is locked;
- the trigger is disabled;
- the trigger's `BoxCollider` is disabled;
- its `DistanceToZoom.turnedOff` is true.

It then grounds the player at 200 and runs three seconds. At the 3-second mark the positive test sees time stopped at 0, the song playing and the save marked as having seen Bernice. The negative test expects the opposite: `Time.timeScale` still 1, the `AudioSource` not playing, and `GetHasSeenBernice()` false. `GameKit.Reset()` runs first, so the saved flag starts cleared, probably.

It then runs eight more seconds, matching the 11 seconds at which the positive test sees the pocket unlock. It asserts the pocket is still locked and the "Block Cave Entrance" collider is still off, as the gate's negative test does for its entrance.

Finally it asserts the city key is still active. The positive tests show that a portal consumes its power-up when it uses it: the gate clears `CITY_KEY`, and Bernice clears `FABERGE_COMPLETE`. A key that survives 11 seconds of its 30 shows Bernice did not take it. That is the strongest evidence that she ignored the wrong power-up rather than swallowing it.

The edge cases are mostly about timing and setup. The 3-second and 8-second windows mirror the positive test, so the negative result is observed at the same moments the positive test changes state. The ground helper keeps its `Assert.True` on the raycast. A test that silently failed to ground the player would weaken the negative result, so that failure should stay loud.

Everything else in the positive test stays as it was. That covers the reflection read of `jMusic`'s private `mixer`, the `TempKill.additionalKillDist` check of 300 after spawn and 0 after despawn, the `FADER_MIN` and 0 fader checks, the "PortalLadyIdle" animation, and the final egg check. No check is dropped or loosened. The only positive-test change is the added camera-trigger assertion.

The file's opening comment lists each helper and what it builds. It also says the gate and Bernice unlock pocket sections "with a held power-up". After this change that sentence undersells the coverage and misses two helpers. So I re-wrap it to say they open with the right held power-up and stay shut without it, and to name `BernicePrefab` and `StandPlayerOnGround` alongside the others.

@@ -1,11 +1,12 @@
 /*
  * Builds the special run pieces by hand and checks how they behave: pocket sections entered from
  * block caves, block-cave colliders and breakable blocks, the city gate and the Bernice portal
- * that unlock pocket sections with a held power-up, a spawned cave's camera event, and the
- * skydive's pooled dragon layers. Helpers assemble what each prefab would hold: PocketRoom builds
- * a room, GatePrefab a gate, RunScene and PowerUpScene the managers around them, and
- * SkydiveLayerScene the skydive. Each test loads its scene, moves the player into triggers and
- * runs the host loop for fixed seconds before asserting.
+ * that unlock pocket sections with the right held power-up and stay shut without it, a spawned
+ * cave's camera event, and the skydive's pooled dragon layers. Helpers assemble what each prefab
+ * would hold: PocketRoom builds a room, GatePrefab a gate, BernicePrefab the Bernice portal,
+ * RunScene and PowerUpScene the managers around them, StandPlayerOnGround the ground under the
+ * player, and SkydiveLayerScene the skydive. Each test loads its scene, moves the player into
+ * triggers and runs the host loop for fixed seconds before asserting.
  */
 using System.Linq;
 using PathologicalGames;
@@ -311,6 +312,50 @@
             return gate;
         }
 
+        // The Bernice portal as its prefab holds it: a 20-unit trigger with a 20-second song, three
+        // animated figures, body and arm animators, a locked pocket room, a cave entrance and a
+        // camera zone. It is built before the scene is loaded.
+        static Bernice BernicePrefab()
+        {
+            GameObject berniePrefab = HostLoop.CreatePrefab("Bernice");
+            berniePrefab.AddComponent<AudioSource>().clip = new AudioClip { name = "Bernice Song", length = 20f };
+            BoxCollider zone = berniePrefab.AddComponent<BoxCollider>();
+            zone.size = Vector3.one * 20f;
+            zone.isTrigger = true;
+            Bernice bernice = berniePrefab.AddComponent<Bernice>();
+            foreach (string field in new[] { "fabDudeA", "fabDudeB", "fabDudeC" })
+            {
+                tk2dSpriteAnimator dude = GameKit.Add<tk2dSpriteAnimator>(field, berniePrefab.transform);
+                dude.gameObject.AddComponent<tk2dSprite>();
+                GameKit.Set(bernice, field, dude.gameObject);
+            }
+            foreach (string field in new[] { "berniceAnimator", "topArmAnimator" })
+            {
+                tk2dSpriteAnimator animator = GameKit.Add<tk2dSpriteAnimator>(field, berniePrefab.transform);
+                animator.gameObject.AddComponent<tk2dSprite>();
+                GameKit.Set(bernice, field, animator);
+            }
+            GameKit.Set(bernice, "pocketSection", PocketRoom(new Vector3(600f, 0f, 0f), true, berniePrefab.transform).pocket);
+            GameKit.Set(bernice, "blockCaveEntrance", GameKit.Add<BoxCollider>("Block Cave Entrance", berniePrefab.transform));
+            BoxCollider camZone = GameKit.Add<BoxCollider>("Cam Zone", berniePrefab.transform);
+            GameKit.Set(bernice, "camEventTrig", camZone.gameObject.AddComponent<CameraEventTrigger>());
+            GameKit.Set(bernice, "distToZoom", camZone.gameObject.AddComponent<DistanceToZoom>());
+            return bernice;
+        }
+
+        // Puts the player at x on a ground box whose top is at y -25, as its ground ray last saw it.
+        static void StandPlayerOnGround(float x)
+        {
+            BoxCollider ground = GameKit.Add<BoxCollider>("Ground");
+            ground.transform.position = new Vector3(x, -30f, 0f);
+            ground.size = new Vector3(1000f, 10f, 10f);
+            jCharInterface.instance.transform.position = new Vector3(x, 0f, 0f);
+            // The ray from y 0 goes down at most 600 on every layer and meets the top of the
+            // ground box at y -25; that hit is stored in the movement's HitPosition.
+            Assert.True(Physics.Raycast(jCharInterface.instance.transform.position, Vector3.down, out RaycastHit hit, 600f, ~0));
+            GameKit.Set(jCharInterface.instance.movement, "HitPosition", hit);
+        }
+
         // The run with the power-up manager and its HUD, holding the power-up given (picked up).
         static SpawnPool PowerUpScene(PowerUpType? held)
         {
@@ -407,33 +452,8 @@
         public void With_the_complete_faberge_egg_bernice_sings_open_the_portal_to_the_pocket_section()
         {
             GameKit.Reset();
-            // The Bernice prefab is built here: a 20-unit trigger with a 20-second song, three
-            // animated figures, body and arm animators, a locked pocket room, a cave entrance and
-            // a camera zone.
-            GameObject berniePrefab = HostLoop.CreatePrefab("Bernice");
-            berniePrefab.AddComponent<AudioSource>().clip = new AudioClip { name = "Bernice Song", length = 20f };
-            BoxCollider zone = berniePrefab.AddComponent<BoxCollider>();
-            zone.size = Vector3.one * 20f;
-            zone.isTrigger = true;
-            Bernice prefab = berniePrefab.AddComponent<Bernice>();
-            foreach (string field in new[] { "fabDudeA", "fabDudeB", "fabDudeC" })
-            {
-                tk2dSpriteAnimator dude = GameKit.Add<tk2dSpriteAnimator>(field, berniePrefab.transform);
-                dude.gameObject.AddComponent<tk2dSprite>();
-                GameKit.Set(prefab, field, dude.gameObject);
-            }
-            foreach (string field in new[] { "berniceAnimator", "topArmAnimator" })
-            {
-                tk2dSpriteAnimator animator = GameKit.Add<tk2dSpriteAnimator>(field, berniePrefab.transform);
-                animator.gameObject.AddComponent<tk2dSprite>();
-                GameKit.Set(prefab, field, animator);
-            }
-            GameKit.Set(prefab, "pocketSection", PocketRoom(new Vector3(600f, 0f, 0f), true, berniePrefab.transform).pocket);
-            GameKit.Set(prefab, "blockCaveEntrance", GameKit.Add<BoxCollider>("Block Cave Entrance", berniePrefab.transform));
-            BoxCollider camZone = GameKit.Add<BoxCollider>("Cam Zone", berniePrefab.transform);
-            GameKit.Set(prefab, "camEventTrig", camZone.gameObject.AddComponent<CameraEventTrigger>());
-            GameKit.Set(prefab, "distToZoom", camZone.gameObject.AddComponent<DistanceToZoom>());
-            // The scene is loaded after the prefab exists, with FABERGE_COMPLETE held.
+            // The Bernice prefab exists before the scene is loaded, with FABERGE_COMPLETE held.
+            Bernice prefab = BernicePrefab();
             SpawnPool pool = PowerUpScene(PowerUpType.FABERGE_COMPLETE);
             // jMusic's mixer is a private field, so it is read by reflection to check the LEVEL
             // MUSIC fader.
@@ -441,19 +461,14 @@
 
             Bernice bernice = pool.Spawn(prefab, new Vector3(200f, 0f, 0f), Quaternion.identity);
             PocketSection pocket = bernice.GetComponentInChildren<PocketSection>();
+            // With the egg held the pocket is still locked, but the camera trigger is on.
             Assert.True(pocket.locked);
+            Assert.True(bernice.GetComponentInChildren<CameraEventTrigger>().enabled);
             // Spawning raises TempKill.additionalKillDist to 300, and the despawn at the end puts
             // it back to 0.
             Assert.Equal(300f, TempKill.additionalKillDist);
-            // The player runs up on the ground, as its ground ray last saw it.
-            BoxCollider ground = GameKit.Add<BoxCollider>("Ground");
-            ground.transform.position = new Vector3(200f, -30f, 0f);
-            ground.size = new Vector3(1000f, 10f, 10f);
-            jCharInterface.instance.transform.position = new Vector3(200f, 0f, 0f);
-            // The ray from y 0 goes down at most 600 on every layer and meets the top of the
-            // ground box at y -25; that hit is stored in the movement's HitPosition.
-            Assert.True(Physics.Raycast(jCharInterface.instance.transform.position, Vector3.down, out RaycastHit hit, 600f, ~0));
-            GameKit.Set(jCharInterface.instance.movement, "HitPosition", hit);
+            // The player runs up on the ground at the portal, as its ground ray last saw it.
+            StandPlayerOnGround(200f);
             HostLoop.RunSeconds(3f);
             // Three seconds in: time is stopped, the song is playing, level music is faded to
             // FADER_MIN, and the save is marked as having seen Bernice.
@@ -479,6 +494,39 @@
             Assert.False(jPowerUpManager.instance.CheckActivePowerUp(PowerUpType.FABERGE_COMPLETE));
             pool.Despawn(bernice.transform);
             Assert.Equal(0f, TempKill.additionalKillDist);
+        }
+
+        [Fact]
+        public void Without_the_complete_faberge_egg_bernice_stays_silent_and_her_pocket_section_locked()
+        {
+            GameKit.Reset();
+            Bernice prefab = BernicePrefab();
+            // The city key is held instead of the egg: a power-up, but not the one Bernice wants.
+            SpawnPool pool = PowerUpScene(PowerUpType.CITY_KEY);
+            Bernice bernice = pool.Spawn(prefab, new Vector3(200f, 0f, 0f), Quaternion.identity);
+            PocketSection pocket = bernice.GetComponentInChildren<PocketSection>();
+            CameraEventTrigger trigger = bernice.GetComponentInChildren<CameraEventTrigger>();
+            // Without the egg, the pocket is locked and the camera trigger, its collider and its
+            // zoom are all off from the spawn.
+            Assert.True(pocket.locked);
+            Assert.False(trigger.enabled);
+            Assert.False(trigger.GetComponent<BoxCollider>().enabled);
+            Assert.True(trigger.GetComponent<DistanceToZoom>().turnedOff);
+
+            // The player stands on the ground at the portal just as in the egg test.
+            StandPlayerOnGround(200f);
+            HostLoop.RunSeconds(3f);
+            // Three seconds in: time runs, there is no song, and the save has not seen Bernice.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(bernice.GetComponent<AudioSource>().isPlaying);
+            Assert.False(SavedGameManager.instance.GetHasSeenBernice());
+
+            // Eight more, 11 in all, when the egg would have opened her: the pocket is still
+            // locked, the entrance is still off, and the city key was not taken.
+            HostLoop.RunSeconds(8f);
+            Assert.True(pocket.locked);
+            Assert.False(bernice.transform.Find("Block Cave Entrance").GetComponent<BoxCollider>().enabled);
+            Assert.True(jPowerUpManager.instance.CheckActivePowerUp(PowerUpType.CITY_KEY));
         }
 
         [Fact]
